When approving a shipment row, or cancelling its approval, fails in the database, nothing records which row it was. An update that matches no row is treated as a success and leaves no sign either. Support needs the trace output to identify the row and the outcome in both cases, for approval and for cancel. What the user sees and what counts as success must stay as they are.

Both updates on brinelix_shipment_list, the one that sets approval_type to 1 and the one that sets it back to 0, have the same blind spot. Each compares the result of GVar.Db.ExecuteNonQuerySilent directly with zero, returns false when it is negative and true otherwise. The number itself is thrown away, and so is the identity of the row, although _nRow is at hand. The name of the call suggests that it reports nothing on screen, so whoever investigates a partly failed batch probably has only a count to go on.

The second gap is the zero result. The condition is strictly less than zero, so an update that touches nothing falls through to return true. That may be harmless, for instance if another user has already set the same value and the driver counts only changed rows, or it may mean that the row is gone and the screen is now out of step with the table. I can't tell those apart here, so I don't want to turn zero into a failure. A warning is the right weight: the outcome stays the same, but there is something to look up.

I keep the result in a local, write an error entry when it is negative and a warning when it is exactly zero. Each entry carries midx, ocode, pcode and the result or the zero count. midx is what the WHERE clause uses; the office and product codes let someone recognise the line without a lookup. I use System.Diagnostics.Trace because it is in the standard library and opens no window. Another message box would be worse, since these updates probably run once per selected row and would interrupt the batch each time. I declare the local with var because I only know that the result compares with zero, not its exact numeric type. The SQL text stays out of the entries, as midx and the wording already determine it.

Take a row with midx 812, ocode 3 and pcode 1045. If approving it gives -1, the present lines return false and leave no trace; the new ones return false as well but first write an error with midx=812, ocode=3, pcode=1045 and the result -1. If the call gives 0, the present lines return true silently, while the new ones return true after a warning with the same three values. A result of 1 returns true and writes nothing, so normal approvals don't fill the log.

A test should attach a trace listener and pin those three outcomes for both directions, checking the return value along with the entry, and that the approve and cancel wordings differ. An empty ocode or pcode is no problem, because a DBNull formats as an empty string. Where the entries end up depends on the listeners configured for the application, which still has to be checked for installed machines; without one, they reach only an attached debugger or a debug output viewer.

@@ -707,9 +707,21 @@
             _sSql += " WHERE";
             _sSql += " a.midx = " + _nRow["midx"].ToString();
 
-            if (GVar.Db.ExecuteNonQuerySilent(_sSql) < 0)
-            {
+            var nResult = GVar.Db.ExecuteNonQuerySilent(_sSql);
+
+            if (nResult < 0)
+            {
+                // The user only sees counts, so the trace names the row that failed.
+                System.Diagnostics.Trace.TraceError("승인처리 실패: midx={0}, ocode={1}, pcode={2}, 결과={3}",
+                    _nRow["midx"], _nRow["ocode"], _nRow["pcode"], nResult);
                 return false;
+            }
+
+            if (nResult == 0)
+            {
+                // Still a success for the caller, but the row may be gone or already approved.
+                System.Diagnostics.Trace.TraceWarning("승인처리 변경 0건: midx={0}, ocode={1}, pcode={2}",
+                    _nRow["midx"], _nRow["ocode"], _nRow["pcode"]);
             }
 
             return true;
@@ -832,9 +844,21 @@
             _sSql += " WHERE";
             _sSql += " a.midx = " + _nRow["midx"].ToString();
 
-            if (GVar.Db.ExecuteNonQuerySilent(_sSql) < 0)
-            {
+            var nResult = GVar.Db.ExecuteNonQuerySilent(_sSql);
+
+            if (nResult < 0)
+            {
+                // The user only sees counts, so the trace names the row that failed.
+                System.Diagnostics.Trace.TraceError("승인취소 실패: midx={0}, ocode={1}, pcode={2}, 결과={3}",
+                    _nRow["midx"], _nRow["ocode"], _nRow["pcode"], nResult);
                 return false;
+            }
+
+            if (nResult == 0)
+            {
+                // Still a success for the caller, but the row may be gone or already cancelled.
+                System.Diagnostics.Trace.TraceWarning("승인취소 변경 0건: midx={0}, ocode={1}, pcode={2}",
+                    _nRow["midx"], _nRow["ocode"], _nRow["pcode"]);
             }
 
             return true;
